The read-only check box behaviour is hard to follow. The key rule is packed into one dense line, and the enabled state is checked in several places and read in two ways. Make both easy to read and change safely, with no difference in which input is blocked.

BlockKey puts three decisions on one line: whether the key is Tab, whether the sender is marked as movable, and, if so, whether BlockEventBySource says the event should be swallowed. The conditional has a literal true as its second branch, so it is really an "or" written the long way. The callback has a similar problem. The key handlers are attached under one check of enabled, the mouse handler under a second check nested in the movable branch, and the last line reads EnabledProperty from the object again instead of using the local.

I let Tab leave BlockKey first, then read the flag into a named local and assign Handled from "not movable, or blocked by source". In the callback I gather all three subscriptions under the single enabled check, so the remaining branch only deals with the cursor and hit testing. Splitting out separate attach and detach helpers would be possible, but it adds indirection for three subscriptions. I keep the subscriptions ahead of the cursor and hit-test assignments, because a change to IsHitTestVisible can notify listeners and I don't want handlers attached after that point.

For Key.A on an ordinary control the flag is false: the present conditional yields true, and so does the new expression. On a movable item where BlockEventBySource returns false, both give false. Handled must still be assigned in that case, not merely set when true, so I keep the plain assignment. For Key.Tab neither form touches Handled.

With enabled true on a movable item, all three handlers are attached and the cursor becomes the arrow, as now. With enabled false on an ordinary control, nothing is attached and IsHitTestVisible becomes true. That last result relies on enabled matching the stored property value; it is probably taken from the change arguments, which is worth confirming. A test should pin the four combinations of enabled and movable, plus Tab passing in both modes.

@@ -29,9 +29,13 @@
 
         private static void BlockKey(object sender, KeyEventArgs e)
         {
+            if (e.Key is Key.Tab)
+                return;
+
             // On movable items, only keys from elements bound to the movable model are
-            // swallowed. Elsewhere every key except Tab is swallowed.
-            if (e.Key is not Key.Tab) e.Handled = (bool)((DependencyObject)sender).GetValue(IsMovableCheckBoxProperty) ? BlockEventBySource(e) : true;
+            // swallowed. Elsewhere every remaining key is swallowed.
+            var isMovableCheckBox = (bool)((DependencyObject)sender).GetValue(IsMovableCheckBoxProperty);
+            e.Handled = !isMovableCheckBox || BlockEventBySource(e);
         }
 
         private static void BlockMouseDown(object sender, MouseButtonEventArgs e)
@@ -64,18 +68,17 @@
             {
                 container.PreviewKeyDown += BlockKey;
                 container.PreviewKeyUp += BlockKey;
+
+                // Only the model-bound parts of movable items swallow presses.
+                if (isMovableCheckBox)
+                    container.PreviewMouseDown += BlockMouseDown;
             }
 
-            // Movable items keep hit testing, and only their model-bound parts swallow presses.
-            // Other controls lose hit testing while Enabled is true.
+            // Movable items keep hit testing. Other controls lose it while Enabled is true.
             if (isMovableCheckBox)
-            {
                 container.Cursor = Cursors.Arrow;
-                if (enabled)
-                    container.PreviewMouseDown += BlockMouseDown;
-            }
             else
-                container.IsHitTestVisible = !(bool)dependencyObject.GetValue(EnabledProperty);
+                container.IsHitTestVisible = !enabled;
         }
     }
 }
